The class that stores the magnetic course of a log entry repeats itself. The table name and the column names LogID, Value and AutoRecord are typed out separately for writing, for querying and for reading a row back. The console report of a failed statement exists twice, word for word. The lookup by log id also buries its query under nested conditions and a holder variable. Each name and the failure report should be kept in one place, and the lookup should read straight through. Callers must notice nothing: same SQL text, same console output, same results.

The job of this class is narrow: put one magnetic course row in for a log id, and get the first one back. For so small a job it states the same facts several times. VMagneticCourse appears as a literal in the INSERT and again in the SELECT. LogID is typed in the insert column list, in the WHERE clause and in the mapping, while Value and AutoRecord are each typed in the insert list and in the mapping.

The cost of that is silent disagreement. If a column is renamed and one literal is missed, the compiler has nothing to say, and the mistake only surfaces when a statement runs. Both methods catch Exception and print it, so a caller would see false or null and not an exception. The names that must agree should therefore come from a single definition, where a half-finished rename can't compile.

The second duplication is the body of the two catch blocks. Each prints a method name, then ex.Message, then the SQL held in sb. Only the first string differs, "Insert" against "GetMagneticCourse". That is a function with one varying argument, so I give it a name, PrintFailedQuery, and pass in the method name, the exception and the builder. It stays private and static because it needs nothing from the instance.

The lookup has a separate awkwardness. It sets obj to null, opens an if on logid > 0, opens a try inside that, and assigns obj in a further if, only to return it at the very bottom. The comment explaining that a non-positive id, no row and a failed query all give null sits in the middle of the nesting, after one of those cases has already been decided. Returning null early for logid <= 0 and returning the mapped row directly makes obj unnecessary and takes a level of indentation off the rest. The comment then belongs at the top, where it covers all three cases.

I considered hoisting the whole try and catch into a shared wrapper that takes a delegate. With only two methods, one returning bool and one returning a course, that would hide simple control flow behind a generic signature and save very little. I also considered turning the SELECT into a plain string in place of the StringBuilder, but both methods hand the same kind of object to the report, and keeping the builder keeps the line breaks exactly as AppendLine writes them now.

In Insert I leave the outer null check as it is. There is no holder variable to get rid of there, and a failed insert already drops through to a plain return false. Turning that condition around would re-indent the whole method without removing any repetition, so only its SQL header and its catch body change.

One detail needs care: where Query is read. In the lookup the line DatabaseQuery query = Query sits before the try, so an exception from that property reaches the caller and is not printed. It would be tempting to fold it into the getReader call, but that would move it inside the catch and turn such an exception into a null result. I keep it outside, and after the id check, so a non-positive id still never touches Query. The SQL is also still appended inside the try, so the report prints whatever has been built by the time something fails.

Take logid 7. Today the builder holds SELECT * FROM VMagneticCourse on one line and WHERE LogID=7 on the next. With the constants, the first line is the concatenation of "SELECT * FROM " and the table name, and the second is the format "WHERE {0}={1}" filled with LogID and 7, which gives the same two lines. If getNext reports a row, the mapped course comes back; if it does not, control falls to return null, just as obj would have stayed null.

Take logid 0. At present the condition logid > 0 is false, the block is skipped and obj is returned as null. Afterwards logid <= 0 is true and null is returned at once. For an int the two conditions are exact opposites, so a negative id behaves the same way and 1 is still the first id that is looked up. On the insert side, the column list formatted from the three constants comes out as (LogID, Value, AutoRecord), in the same order as before, which matters because the values that follow are matched by position.

Nothing outside the class has to move. DatabaseConnectorBase creates this connector from its own Query and hands it out through a VMagneticCourse property, and neither the constructors nor the public method signatures change. The constants are private, so they add nothing that callers could come to depend on. I give them descriptive names with a Column or Table suffix, partly for clarity and partly because the base class probably has general-purpose members of its own that a short name might hide.

A test should pin down the behaviour that is easy to disturb here: inserting a course for a log id and reading it back gives the same LogID and AutoRecord; ids 0 and -1 give null; an id without a row gives null. It would also be worth forcing a failing SELECT, for instance against a database without the table, and checking that the console shows GetMagneticCourse, then the exception message, then the two SQL lines, and that the result is null. The same check for a failing insert should show Insert as the first line and return false.

@@ -14,10 +14,23 @@
 {
     public class DBCVMagneticCourse : DatabaseConnectorBase
     {
+        private const string MagneticCourseTable = "VMagneticCourse";
+        private const string LogIDColumn = "LogID";
+        private const string ValueColumn = "Value";
+        private const string AutoRecordColumn = "AutoRecord";
+
         public DBCVMagneticCourse(string fn_Database) : base(fn_Database) { }
         public DBCVMagneticCourse(DatabaseQuery query) : base(null)
         {
             _query = query;
+        }
+
+        // Prints the method that failed, the exception message and the SQL built so far.
+        private static void PrintFailedQuery(string method, Exception ex, StringBuilder sb)
+        {
+            Console.WriteLine(method);
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(sb.ToString());
         }
 
         /// <summary>
@@ -32,8 +45,9 @@
                 StringBuilder sb = new StringBuilder();
                 try
                 {
-                    sb.AppendLine("INSERT INTO VMagneticCourse");
-                    sb.AppendLine("(LogID, Value, AutoRecord)");
+                    sb.AppendLine("INSERT INTO " + MagneticCourseTable);
+                    sb.AppendLine(string.Format("({0}, {1}, {2})"
+                        , LogIDColumn, ValueColumn, AutoRecordColumn));
                     // The value is formatted by tools.DblToStr before entering the SQL, and
                     // Convert.ToInt32 turns true or false into 1 or 0.
                     sb.AppendLine(string.Format("select {0}, {1}, {2}"
@@ -46,40 +60,36 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Insert");
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(sb.ToString());
+                    PrintFailedQuery("Insert", ex, sb);
                 }
             }
             return false;
         }
         public def.DC_VCourse GetMagneticCourse(int logid)
         {
-            def.DC_VCourse obj = null;
-            if (logid > 0)
+            // A non-positive id, no row and a failed query all return null. Extra rows for the
+            // same log are ignored.
+            if (logid <= 0)
             {
-                DatabaseQuery query = Query;
-                StringBuilder sb = new StringBuilder();
-                try
+                return null;
+            }
+            DatabaseQuery query = Query;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                sb.AppendLine("SELECT * FROM " + MagneticCourseTable);
+                sb.AppendLine(string.Format("WHERE {0}={1}", LogIDColumn, logid));
+                OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
+                if (oReader.getNext())
                 {
-                    sb.AppendLine("SELECT * FROM VMagneticCourse");
-                    sb.AppendLine(string.Format("WHERE LogID={0}", logid));
-                    OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
-                    // A non-positive id, no row and a failed query all return null. Extra rows for
-                    // the same log are ignored.
-                    if (oReader.getNext())
-                    {
-                        obj = GetMagneticCourse(oReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("GetMagneticCourse");
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(sb.ToString());
+                    return GetMagneticCourse(oReader);
                 }
             }
-            return obj;
+            catch (Exception ex)
+            {
+                PrintFailedQuery("GetMagneticCourse", ex, sb);
+            }
+            return null;
         }
         private def.DC_VCourse GetMagneticCourse(OBLEVIODatabaseReader q)
         {
@@ -87,11 +97,11 @@
             // integer.
             return new def.DC_VCourse()
             {
-                LogID = q.Field("LogID").AsInteger
+                LogID = q.Field(LogIDColumn).AsInteger
                 ,
-                Value = q.Field("Value").AsInteger
+                Value = q.Field(ValueColumn).AsInteger
                 ,
-                AutoRecord = q.Field("AutoRecord").AsInteger == 1
+                AutoRecord = q.Field(AutoRecordColumn).AsInteger == 1
             };
         }
     }
